The blast device fires every time its charge is full, whether or not anyone is standing near it. On a quiet map it spends its charge on empty ground, and a unit that walks in just afterwards has a whole new charge to wait out. Level designers need a per-device option, set in the Inspector, that keeps a full charge ready until a unit the blast could actually hurt is inside its area, of either faction. The charge bar should rest at exactly full while it waits. Devices without the option must keep firing on their present timing.

The decision to fire rests on two numbers. In Update, Explode runs as soon as SP is at least 7 and durtime is no longer above zero, and nothing in that condition looks at the map. The blast is therefore purely a clock, about 8 seconds per cycle according to the comment on the cooldown. For a hazard that pulses constantly that is a fair design, but it rules out one that lies in wait, and no field lets a designer choose between the two.

I want the choice to belong to each device, because MapManager keeps a list of Yuanshijitan and one map can probably mix both kinds. A public bool beside SP and durtime fits how this component already exposes its state. It has to default to false: an object that says nothing about the new field then behaves as it does now, and the extra clause in the condition is satisfied before any search of the unit lists begins.

The alternative is to let the cycle run and skip only the damage when the area is empty. That would still throw the charge away, which is the very thing to avoid. Stopping the charge from building while nobody is near is no better, since the first unit to arrive would face a device that has yet to charge. Holding at the trigger keeps charging and cooldown as they are and delays only the call to Explode.

What counts as a target has to agree with what the blast hurts. The comment in Damage says there is no faction filter, that null entries are skipped and that only isUntargetable exempts a unit. The new check follows those rules over both RedEnemies and BlueEnemies and uses CheckInRange for the area. If it ignored isUntargetable, a unit that cannot be hurt would set off a blast for nothing. I write the two loops out in full and do not pass a list to a helper, because the element type of those lists is declared elsewhere and I would rather not guess it.

Holding exposes a detail that hardly matters today. SP grows by deltaTime while it is below 7, so the last step usually overshoots a little, and Explode normally clears it in that same frame. A held charge would keep the overshoot for as long as it waits, and the bar would be handed a value above its maximum. How SPBar copes with that still has to be checked, so I cap the increment at 7. The cap cannot delay a normal blast, because the comparison is already true at exactly 7.

Take SP at 6.99, durtime expired, a frame of 0.02 seconds and an empty area. Under the present lines SP becomes 7.01 and Explode is called. Under the new lines SP becomes 7; with the option off Explode is called in that same frame, and with it on nothing fires and SP stays at 7, since the increment is skipped once SP is no longer below 7. If a targetable blue unit steps inside some seconds later, the next Update finds it and fires. If the only unit inside is untargetable, the charge goes on waiting.

The check happens when the blast is triggered, while the damage lands about 0.5 seconds later, so a fast unit can still slip out and the blast then hits nothing. I accept that: the delay is existing behaviour and gives units a chance to escape. The search runs each frame only while a charged device with the option on is waiting, and it stops at the first match, so the cost should be small. The comments that promise an 8 second cycle, or speak of just two conditions, need to allow for the wait.

A test should pin down that a device with the option off fires over an empty area in the frame its charge fills. With the option on it should hold SP at exactly 7 while the area is empty or contains only untargetable units, and fire once a targetable unit of either faction is inside. It should also confirm that a unit standing in the area during the cooldown does not bring the next blast forward, because SP and durtime still have to pass first.

@@ -3,7 +3,8 @@
  * and once full and not cooling down, Explode resets it and holds it at zero for a 1 second
  * durtime. About 0.5 seconds into that window, WaitExplode shows the effect and deals 500 real
  * damage to every unit inside a plus-shaped area. Each frame the current SP and durtime are
- * mirrored to the SPBar for display.
+ * mirrored to the SPBar for display. With waitForTarget on, a full charge is held until a unit
+ * that the blast could hurt is inside the area.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public float DurationTime;
     public float SP;
     public float durtime;
+    // Off: the blast fires as soon as it is charged, even over an empty area.
+    // On: a full charge is kept until a targetable unit of either faction is in range.
+    public bool waitForTarget = false;
 
     public GameObject effect;
     public GameObject SPBar;
@@ -38,16 +42,18 @@
             durtime -= Time.deltaTime;
             // During cooldown SP is forced to 0 every frame. The following increment leaves it at
             // one frame's deltaTime, so charging effectively restarts when durtime runs out,
-            // giving a cycle of about 8 seconds.
+            // giving a cycle of about 8 seconds, or longer if waitForTarget holds the charge.
             SP = 0;
         }
         if(SP<7)
         {
-            SP += Time.deltaTime;
+            // Capped so that a held charge shows as exactly full on the bar.
+            SP = Mathf.Min(SP + Time.deltaTime, 7f);
         }
-        // Both conditions are needed: SP alone can reach 7 only after durtime has expired, so the
-        // blast cannot retrigger within its own 1 second window.
-        if(SP >= 7 && durtime <= 0)
+        // SP can reach 7 only after durtime has expired, so the blast cannot retrigger within its
+        // own 1 second window. The unit lists are searched only when the charge is ready and
+        // waitForTarget is on.
+        if(SP >= 7 && durtime <= 0 && (!waitForTarget || HasTargetInRange()))
         {
             Explode();
         }
@@ -71,6 +77,32 @@
         SP = 0;
         yield return new WaitForSeconds(0.5f);
         effect.SetActive(false);
+    }
+    /// <summary>
+    /// True if at least one unit would be hurt by a blast right now. Uses the same rules as Damage:
+    /// both factions count, null entries are skipped and untargetable units are ignored.
+    /// </summary>
+    private bool HasTargetInRange()
+    {
+        foreach (var enemy in EnemyManager.Instance.RedEnemies)
+        {
+            if (enemy == null)
+                continue;
+            if (CheckInRange(enemy.transform.position) && !enemy.GetComponent<Enemy>().isUntargetable)
+            {
+                return true;
+            }
+        }
+        foreach (var enemy in EnemyManager.Instance.BlueEnemies)
+        {
+            if (enemy == null)
+                continue;
+            if (CheckInRange(enemy.transform.position) && !enemy.GetComponent<Enemy>().isUntargetable)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void Damage()
     {
